The offline hillshade shows tile seams. The outermost pixels of each elevation tile are shaded as if the terrain stopped at the tile edge, so slopes there come out at half their steepness and a grid of faint lines runs across hilly areas. Relief should continue smoothly from one tile to the next wherever the same terrain package also holds the adjoining tile. Where it does not, at the limits of coverage or with an unreadable adjoining tile, the border should look as it does today, and no tile that renders now may stop rendering.

The problem sits in how the shading step picks the neighbours of a pixel. For a pixel in the first column, `xm` falls back to `px` itself, and the same happens with `xp`, `ym` and `yp` on the other three sides. The comment there already admits the effect: the difference spans one pixel instead of two, and the gradient comes out halved. Every tile therefore carries a frame, one pixel wide, in which the relief is too flat.

An example shows the size of the error. Take a surface that falls 20 m per pixel towards the east, and assume a scale of 20 m per pixel so the numbers stay simple. In a middle column the Horn kernel compares the column on the right with the column on the left, 40 m apart over two pixels, which gives a gradient of −1. In the first column with height 1000, the left value is 1000 again and the right one is 980, so the result is −0.5. A steady slope gets a visibly different edge.

The root cause is not the kernel but its input. `Shade` receives one elevation PNG, a zoom and a row, and nothing about what lies beyond the tile. The height on the other side of the edge exists, since it is the outermost column or row of the adjoining tile in the package. It just never reaches the calculation.

A cheaper remedy would be to divide by the true distance at the edge, one pixel instead of two. That repairs the example above, because a plane has the same slope on both sides. On real terrain the two tiles would still estimate the slope at their shared edge from different sides, each ignoring the other, and a ridge or valley running along the edge would keep its seam. Using the real heights removes the cause, so I prefer that.

I widen the elevation grid by one pixel on every side. `elev` becomes `(w + 2)` by `(h + 2)`, the tile's own heights move one column and one row inward, and the frame is filled afterwards. The kernel then reads all eight surrounding cells at fixed offsets from the centre cell, with no special case for borders. In the example the frame cell left of 1000 holds 1020 from the western tile, the difference becomes 980 minus 1020, and the gradient is −1, as in the rest of the tile.

For the frame I fetch only the four tiles that share a side. The kernel also reads the diagonal cell at each corner, but decoding four further complete PNGs for one pixel apiece is poor value. Instead I continue the plane through the three known cells: the side value plus the top or bottom value, minus the tile's own corner pixel. In the example the upper left corner becomes 1020 plus 1000 minus 1000, so 1020, which is exact for any plane. On rough terrain it is an approximation that touches only four pixels per tile.

When a neighbour is missing, the frame repeats the tile's own border pixel. This gives the kernel the same numbers as the present clamping. For a left border pixel in a middle row, the three left cells hold the tile's own first column, just as `xm` equal to `px` yields now. At a corner without neighbours the plane formula collapses to the corner pixel itself, again what the present lines read. The decoded heights are whole metres, so the sum and difference in that formula are exact in double precision. The example without a western tile still gives −0.5.

That fallback also decides the signature. `Shade` gains a last, optional parameter that returns the PNG for a given offset, and a call with only the three present arguments compiles and yields the same picture as before. I pass a function rather than four arrays so that the shading step need not know about packages, levels or world limits, and so a test can hand in neighbours directly.

The neighbours have to come from the package that delivered the tile, so `GetTileAsync` remembers the winning archive when it leaves the loop. I do not search the other packages. A lower-priority package may carry different heights for the same ground, and mixing two sources in one gradient could create an artificial step. The consequence is that a seam remains where a detailed package ends and a coarser one takes over, and the requirement allows for that.

Indices need care at the limits of the world. Rows end at the top and bottom, so a row below 0 or at `1 << z` and beyond has no neighbour. Columns wrap, because the eastern edge of the last column meets the western edge of the first. At zoom 0 the tile is thus its own neighbour to the east and west, which is right for a map that closes around the globe. For an overzoomed request the neighbours belong to `srcZ`, `srcX` and `srcY`, because shading happens on the source tile before anything is cropped.

Failures must not spread from a neighbour to the tile that was asked for. If a neighbour cannot be read, or its PNG cannot be decoded, or its size differs from this tile's, it counts as missing. The one exception I let through is `ObjectDisposedException`. It means the source has been released, and the present code already answers that with null around `GetTile`. Since neighbours are read inside the `Task.Run` work, the await needs the same catch, otherwise a release during shading would surface as a failed request.

The price is up to four more reads and PNG decodes per tile. They run on the thread pool along with the shading, so the calling thread does no additional work. A cache of decoded edges would reduce this, but it would add shared state with its own lifetime, and I leave that aside. One thing still has to be checked: `PmTilesArchive.GetTile` is now called from pool threads. Tile requests probably overlap already, so it should tolerate that, but I want to confirm it.

The window creates the source from the list of installed package paths, recognises an existing hillshade layer by its source type, and otherwise only asks whether a relief is installed. The constructors stay untouched, so none of these uses needs adjusting. What a user will notice is different alpha values in the outermost pixels of tiles that have neighbours; inner pixels see the same eight heights as before.

Tests should call `Shade` directly. A ramp with matching ramps as neighbours must give the same alpha in every column, borders and corners included. The same tile with no function, with one that returns null, and with one that returns garbage bytes or a PNG of another size must give three-argument results pixel for pixel. An asymmetric case is worth having too, with a step only in the eastern neighbour: the last column must change and the first must not, which would catch swapped sides.

@@ -101,6 +101,7 @@
 
         // Das erste Paket, das die Kachel liefert, gewinnt.
         byte[] dem = null;
+        PmTilesArchive? source = null;
         // After the loop these hold the level and indices used for the winning package, which
         // Shade and the crop below rely on.
         int srcZ = z, srcX = x, srcY = y, overzoom = 0;
@@ -120,14 +121,20 @@
             // Dispose can close an archive while a request outside the lock still uses it.
             try { dem = archive.GetTile(srcZ, srcX, srcY); }
             catch (ObjectDisposedException) { return null; } // Quelle wurde inzwischen freigegeben.
-            if (dem is { Length: > 0 }) break;
+            if (dem is { Length: > 0 }) { source = archive; break; }
             dem = null;
         }
-        if (dem is null) return null;
-
-        // Shading runs on the thread pool; it needs only the source level and row, since the
-        // latitude comes from the row.
-        byte[]? png = await Task.Run(() => Shade(dem, srcZ, srcY)).ConfigureAwait(false);
+        if (dem is null || source is null) return null;
+
+        // Shading runs on the thread pool; the latitude comes from the source level and row, and
+        // the tiles beside the source tile are read from the same package.
+        byte[]? png;
+        try
+        {
+            png = await Task.Run(() => Shade(dem, srcZ, srcY,
+                (dx, dy) => ReadNeighbour(source, srcZ, srcX + dx, srcY + dy))).ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException) { return null; } // Freigabe während des Lesens der Nachbarn.
         if (png is null) return null;
         if (overzoom > 0)
             png = PmTilesVectorTileSource.CropOverzoomTile(png, x, y, overzoom); // Ausschnitt der Kachel der höheren Stufe.
@@ -160,8 +167,72 @@
     internal static double DecodeElevation(byte r, byte g)
         => r * RedFactor + g * GreenFactor - BaseShift;
 
-    /// <summary>DEM-PNG → Schummerung. Licht aus Nordwest, 45° Höhe; Randpixel nutzen ihre eigenen Werte als Nachbarn.</summary>
-    internal static byte[]? Shade(byte[] demPng, int zoom, int tileY)
+    /// <summary>Versatz der vier Nachbarkacheln, die eine Seite mit der Kachel teilen.</summary>
+    private static readonly (int Dx, int Dy)[] Sides = [(-1, 0), (1, 0), (0, -1), (0, 1)];
+
+    /// <summary>Nachbarkachel aus demselben Paket, oder null, wenn sie fehlt oder nicht lesbar ist.</summary>
+    private static byte[]? ReadNeighbour(PmTilesArchive archive, int z, int x, int y)
+    {
+        // Columns wrap around the globe, rows end at the top and bottom of the map.
+        int count = 1 << z;
+        if (y < 0 || y >= count) return null;
+        try { return archive.GetTile(z, (x + count) % count, y); }
+        catch (Exception ex) when (ex is not ObjectDisposedException) { return null; }
+    }
+
+    /// <summary>Dekodiert eine Nachbarkachel; null, wenn sie unbrauchbar ist oder eine andere Größe hat.</summary>
+    private static SKBitmap? DecodeNeighbour(byte[]? png, int w, int h)
+    {
+        if (png is not { Length: > 0 }) return null;
+        SKBitmap? tile;
+        try { tile = SKBitmap.Decode(png); } catch { return null; }
+        if (tile is null || (tile.Width == w && tile.Height == h)) return tile;
+        tile.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Füllt den ein Pixel breiten Rahmen des Höhenrasters aus den Nachbarkacheln. Fehlt eine,
+    /// wird dort das Randpixel der Kachel wiederholt.
+    /// </summary>
+    private static void FillBorder(double[] elev, int w, int h, Func<int, int, byte[]?>? neighbour)
+    {
+        int stride = w + 2;
+        foreach ((int dx, int dy) in Sides)
+        {
+            using SKBitmap? tile = DecodeNeighbour(neighbour?.Invoke(dx, dy), w, h);
+            int length = dx != 0 ? h : w;
+            for (int i = 0; i < length; i++)
+            {
+                int px = dx < 0 ? 0 : dx > 0 ? w - 1 : i;
+                int py = dy < 0 ? 0 : dy > 0 ? h - 1 : i;
+                double value = elev[(py + 1) * stride + px + 1];
+                if (tile is not null)
+                {
+                    // The adjoining pixel lies on the opposite side of the neighbour.
+                    var c = tile.GetPixel(dx != 0 ? w - 1 - px : px, dy != 0 ? h - 1 - py : py);
+                    value = DecodeElevation(c.Red, c.Green);
+                }
+                elev[(py + 1 + dy) * stride + px + 1 + dx] = value;
+            }
+        }
+
+        // Each corner continues the plane through the three cells beside it, which saves decoding
+        // the diagonal tiles for a single pixel.
+        foreach (int cy in new[] { 0, h + 1 })
+            foreach (int cx in new[] { 0, w + 1 })
+            {
+                int ix = cx == 0 ? 1 : w, iy = cy == 0 ? 1 : h;
+                elev[cy * stride + cx] = elev[iy * stride + cx] + elev[cy * stride + ix] - elev[iy * stride + ix];
+            }
+    }
+
+    /// <summary>
+    /// DEM-PNG → Schummerung. Licht aus Nordwest, 45° Höhe; Randpixel nutzen die Höhen der
+    /// Nachbarkacheln, ohne diese ihre eigenen Werte.
+    /// </summary>
+    /// <param name="neighbour">Liefert zum Versatz (Spalte, Zeile) das DEM-PNG der Nachbarkachel, oder null.</param>
+    internal static byte[]? Shade(byte[] demPng, int zoom, int tileY, Func<int, int, byte[]?>? neighbour = null)
     {
         // Flat ground ends fully transparent, and the strongest shade reaches an alpha of 215 in a
         // fixed dark colour.
@@ -179,14 +250,17 @@
             int w = src.Width, h = src.Height;
             if (w < 3 || h < 3) return null;
 
-            double[] elev = new double[w * h];
+            // The grid is one pixel wider than the tile on every side.
+            int stride = w + 2;
+            double[] elev = new double[stride * (h + 2)];
             // Only red and green feed the height: r 1, g 0 gives 1·512 + 0 − 500 = 12 m.
             for (int py = 0; py < h; py++)
                 for (int px = 0; px < w; px++)
                 {
                     var c = src.GetPixel(px, py);
-                    elev[py * w + px] = DecodeElevation(c.Red, c.Green);
+                    elev[(py + 1) * stride + px + 1] = DecodeElevation(c.Red, c.Green);
                 }
+            FillBorder(elev, w, h, neighbour);
 
             // Meter je Pixel in der Breite der Kachelmitte.
             double latMid = Math.Atan(Math.Sinh(Math.PI * (1 - 2.0 * (tileY + 0.5) / Math.Pow(2, zoom))));
@@ -201,14 +275,13 @@
             for (int py = 0; py < h; py++)
                 for (int px = 0; px < w; px++)
                 {
-                    // At a border the neighbour is the pixel itself, so the difference there spans
-                    // one pixel instead of two and the gradient comes out halved.
-                    int xm = px > 0 ? px - 1 : px, xp = px < w - 1 ? px + 1 : px;
-                    int ym = py > 0 ? py - 1 : py, yp = py < h - 1 ? py + 1 : py;
-
-                    double a = elev[ym * w + xm], b = elev[ym * w + px], c = elev[ym * w + xp];
-                    double d = elev[py * w + xm], f = elev[py * w + xp];
-                    double g = elev[yp * w + xm], hh = elev[yp * w + px], i = elev[yp * w + xp];
+                    // The frame around the tile gives border pixels all eight neighbours too; only
+                    // where an adjoining tile is missing does the gradient there come out halved.
+                    int n = (py + 1) * stride + px + 1;
+
+                    double a = elev[n - stride - 1], b = elev[n - stride], c = elev[n - stride + 1];
+                    double d = elev[n - 1], f = elev[n + 1];
+                    double g = elev[n + stride - 1], hh = elev[n + stride], i = elev[n + stride + 1];
 
                     // The weighted 3×3 differences of the Horn kernel give the gradients in metres
                     // per metre; dzdy grows southward because rows run downward.
